A reader answers only from the single location it was created at. Where settings are layered, such as one unit's entry over a block of shared defaults in the same tree, callers have to test each value and switch readers by hand. Let callers ask an ObjectTextSerialReader, through GetReaderWithFallbackPaths, for a reader that also looks in further locations, given as paths from the root and searched in order when its own location lacks the requested value. Sub-path readers and readers with custom deserializers must keep those locations. Readers without any must behave as they do today.

Every operation here is tied to one string. HasValueAt tests `_path + '/' + path` against the root, and all four read methods begin with `_root.FindAtPath(_path)`. GetReaderAtPath lengthens that same string. So a reader has exactly one place to look, and a value that is absent there is absent as far as the reader can tell, even when a sensible shared value sits elsewhere in the same tree.

Layered data is the natural case where this hurts. Say the tree holds `units/tank` with only `armor`, and `units/defaults` with `armor` and `speed`. A reader at `units/tank` asked HasValueAt("speed") tests `units/tank/speed` and answers false. Reading "speed" hands the serializer the `units/tank` node together with "speed", where there is nothing to find. The caller can build a second reader at `units/defaults` and choose between the two for each value, but that choice has to be repeated at every read and again for every sub-path.

The reader is the right place for the choice, because it already owns the root and the path composition. I keep `_path` as the primary location and add an ordered array of fallback paths beside it. A private method, SelectPath, takes the suffix being asked about and returns the stored path whose location holds it: the primary one first, then the fallbacks in order. HasValueAt and all four reads go through it, so the existence answer and the read follow the same search rule. With `units/defaults` as fallback, "speed" selects `units/defaults`, HasValueAt becomes true and the serializer receives the `units/defaults` node with "speed". "armor" still selects `units/tank`, because that location has it.

The alternative I consider is letting a reader hold another reader as its fallback. It would allow a second root, but GetReaderAtPath and GetReaderWithCustomDeserializers are declared to return GenericSerialReader, so carrying the fallback along would need casts or a looser field type. It would also raise the question of whose serializer applies. Plain path strings avoid all of that: one root, one serializer, and deriving a sub-path reader is just the same join applied to each string.

When no location has the value, SelectPath returns the primary path. That matters for failures and for whatever the read flags mean to the serializer: a value missing everywhere is handled against the reader's own node, just as it is now, and not against the last fallback tried. If the primary node itself is missing, `FindAtPath(_path)` probably fails today before the relative path is even considered. With a fallback that holds the value, that lookup is no longer made on the missing location.

For readers without fallbacks I want no new work at all. SelectPath returns `_path` at once when the array is empty, before any existence test, so each read still makes the single FindAtPath call and HasValueAt still makes the single ExistsAtPath call on the same joined string. The public constructor sets an empty array and keeps its signature and checks. With fallbacks present, lookups do repeat, since HasValueAt tests the selected location again after selection. I accept that, because it keeps one rule in one place and the reader already looks nodes up afresh on every call.

The granularity needs to be explicit. Selection happens per requested path and never inside a value. If `units/tank` exists, a read without a relative path takes that node whole and does not fill in a missing `speed` from `units/defaults`. Merging members would have to happen in the serializer, which decides how an object's members are read, so I state the limit in the method's documentation. Asking for a nested path such as "engine/power" does work value by value, because the whole suffix is tested in each location.

Derived readers have to carry the locations or the feature falls apart one level down. GetReaderAtPath("engine") on the example reader gives `units/tank/engine` with `units/defaults/engine` behind it. GetReaderWithCustomDeserializers passes the array on unchanged next to the new serializer. Asking for fallbacks on a reader that already has some appends the new ones after the old, so nothing set earlier is silently lost. The combined array is a fresh copy, which means a caller altering its own array later cannot affect the reader. A null array or a null entry is rejected straight away, since a null entry would otherwise join into a path like `/speed`.

One point still has to be checked. A read without a relative path now calls `ExistsAtPath(_path)` when fallbacks are set, and for a reader at the root that string may be empty. FindAtPath is already given the stored path in that form, so ExistsAtPath probably accepts it as well, but a test should confirm it.

Tests should pin the order: primary over fallback when both have "armor", the first fallback over the second when both have "speed", and the fallback value when the primary lacks it. They should also cover a missing primary node, a nested relative path, a sub-path reader and a reader with custom deserializers that still fall back, and an existing primary object that is read whole without merging. Last, a value absent everywhere should fail in the same way with and without fallbacks.

@@ -1,9 +1,10 @@
 /*
  * Reads values from an object-text node tree and passes every read to the serializer it was built
- * with. The reader keeps only the shared root and a slash-joined path. The node at that path is
- * looked up again from the root on each call rather than cached. Readers for a sub-path or with
- * extra deserializers are new instances that share the same root, and the reader they come from is
- * left unchanged.
+ * with. The reader keeps only the shared root, a slash-joined path and any fallback paths, which
+ * are searched in order when the first path lacks the requested value. Nodes are looked up again
+ * from the root on each call rather than cached. Readers for a sub-path, with extra deserializers
+ * or with fallback paths are new instances that share the same root, and the reader they come from
+ * is left unchanged.
  */
 using System;
 using Halfling.ObjectText;
@@ -15,6 +16,7 @@
 {
     private readonly INode _root;
     private readonly string _path;
+    private readonly string[] _fallbackPaths;
     private readonly ObjectTextSerializer _serializer;
 
     /// <summary>
@@ -41,40 +43,49 @@
         _root = root;
         _path = path;
         _serializer = serializer;
+        _fallbackPaths = Array.Empty<string>();
+    }
+
+    private ObjectTextSerialReader(INode root, string path, ObjectTextSerializer serializer, string[] fallbackPaths)
+        : this(root, path, serializer)
+    {
+        _fallbackPaths = fallbackPaths;
     }
 
     public override bool HasValueAt(string path)
     {
-        // Joins the stored path and the relative one with a slash, so a reader at "config" asked
-        // about "size" tests "config/size".
-        return _root.ExistsAtPath(_path + '/' + path);
+        // Joins the selected path and the relative one with a slash, so a reader at "config" asked
+        // about "size" tests "config/size", and then "size" under each fallback path.
+        string suffix = '/' + path;
+        return _root.ExistsAtPath(SelectPath(suffix) + suffix);
     }
 
     public override object Read(Type type, ReadFlags flags = ReadFlags.None, ProgressTracker progressTracker = null)
     {
-        return _serializer.Read(_root.FindAtPath(_path), type, flags, progressTracker);
+        return _serializer.Read(_root.FindAtPath(SelectPath("")), type, flags, progressTracker);
     }
 
     public override object Read(string path, Type type, ReadFlags flags = ReadFlags.None, ProgressTracker progressTracker = null)
     {
-        // The node at the stored path is found first, and the relative path is passed on
+        // The node at the selected path is found first, and the relative path is passed on
         // separately for the serializer to apply.
-        return _serializer.Read(_root.FindAtPath(_path), path, type, flags, progressTracker);
+        return _serializer.Read(_root.FindAtPath(SelectPath('/' + path)), path, type, flags, progressTracker);
     }
 
     public override T ReflectiveRead<T>(T target, bool forceNoOption = false, ProgressTracker progressTracker = null)
     {
-        return _serializer.ReflectiveRead(_root.FindAtPath(_path), target, forceNoOption, progressTracker);
+        return _serializer.ReflectiveRead(_root.FindAtPath(SelectPath("")), target, forceNoOption, progressTracker);
     }
 
     public override T ReflectiveRead<T>(string path, T target, bool forceNoOption = false, ProgressTracker progressTracker = null)
     {
-        return _serializer.ReflectiveRead(_root.FindAtPath(_path), path, target, forceNoOption, progressTracker);
+        return _serializer.ReflectiveRead(_root.FindAtPath(SelectPath('/' + path)), path, target, forceNoOption, progressTracker);
     }
 
     public override GenericSerialReader GetReaderAtPath(string relativePath)
     {
-        return new ObjectTextSerialReader(_root, _path + '/' + relativePath, _serializer);
+        var fallbackPaths = Array.ConvertAll(_fallbackPaths, fallbackPath => fallbackPath + '/' + relativePath);
+        return new ObjectTextSerialReader(_root, _path + '/' + relativePath, _serializer, fallbackPaths);
     }
 
     public override GenericSerialReader GetReaderWithCustomDeserializers(params IGenericDeserializer[] customDeserializers)
@@ -92,6 +103,41 @@
         }
 
         var newSerializer = _serializer.GetSerializerWithCustomDeserializers(customDeserializers);
-        return new ObjectTextSerialReader(_root, _path, newSerializer);
+        return new ObjectTextSerialReader(_root, _path, newSerializer, _fallbackPaths);
+    }
+
+    /// <summary>
+    /// Returns a reader that searches the given paths, in order, for values its own path lacks.
+    /// The paths start at the root and come after any fallback paths this reader already has. A
+    /// value is taken whole from the first path that has it; objects are not merged.
+    /// </summary>
+    public ObjectTextSerialReader GetReaderWithFallbackPaths(params string[] fallbackPaths)
+    {
+        if (fallbackPaths == null)
+        {
+            throw new ArgumentNullException(nameof(fallbackPaths));
+        }
+
+        if (Array.IndexOf(fallbackPaths, null) >= 0)
+        {
+            throw new ArgumentException("Fallback paths must not be null.", nameof(fallbackPaths));
+        }
+
+        var combinedPaths = new string[_fallbackPaths.Length + fallbackPaths.Length];
+        _fallbackPaths.CopyTo(combinedPaths, 0);
+        fallbackPaths.CopyTo(combinedPaths, _fallbackPaths.Length);
+        return new ObjectTextSerialReader(_root, _path, _serializer, combinedPaths);
+    }
+
+    private string SelectPath(string suffix)
+    {
+        if (_fallbackPaths.Length == 0 || _root.ExistsAtPath(_path + suffix))
+        {
+            return _path;
+        }
+
+        // A value found nowhere is left to the reader's own path, so it is handled as if there
+        // were no fallback paths.
+        return Array.Find(_fallbackPaths, fallbackPath => _root.ExistsAtPath(fallbackPath + suffix)) ?? _path;
     }
 }
